When a cashier builds the paid amount by clicking coin and note images, a wrong click cannot be taken back. A right click adds the amount just like a left click, and the pre-filled amount is lost on the first click. The only ways out are clearing the box or retyping the figure. Let a right click on an image take back one click of that amount, and let F5 take back the most recent click. Undoing every click should bring back the replaced amount. The window title should also list the clicked coins and notes, so they can be checked against the cash received.

The window lets the cashier compose an amount from images, one handler per coin or note, and each handler passes its fixed value to AumentarValor. That method parses the box, adds the value and writes the sum back. Nothing remembers which values were added, so once the sum is in the box a click is indistinguishable from a typed figure. That missing memory is the root of the problem: there is nothing to undo from.

Two details make a slip worse. The handlers are attached to MouseUp and never look at their MouseButtonEventArgs, so a right click adds money exactly as a left click does. And the first click blanks the box before adding, because IsPrimeiraVez is true, so the amount that was pre-filled is gone. With 35.00 pre-filled, a stray click on the 100 image leaves 100.00, and the 35.00 has to be remembered and typed again.

So I keep a list of the clicked values, ValoresClicados, oldest first. With it, both gestures reduce to one operation, removing the entry at some index. F5 removes the last entry, and a right click removes the latest entry equal to the image's value. When there is no such entry, both index computations give -1, and RetirarClique returns without touching the box.

I considered having a right click simply subtract the value from whatever is in the box. It needs no state, but it would let a cashier take a 50 note out of an amount that never contained one, and could drive the figure below zero. It also could not restore the replaced amount. I also considered leaning on the text box's own undo, but that works on text edits, not on coins, and it would mix typed characters with clicks.

The replaced amount is the case that needs the most care. On the first click I store the text of the box in TextoSubstituido, and I store it as text rather than as a parsed number, so that what comes back is exactly what was there, even an empty box. When the last click is taken back and such a text exists, it is written back and IsPrimeiraVez becomes true again. The window is then in the same state as before the slip, and the next click replaces the amount again instead of adding to it.

Take 35.00 pre-filled, then 100 by mistake, then F5, then 50. Today F5 matches no branch of the key handler, the box holds 100.00 after the slip, and the 50 click makes it 150.00. With the change the box goes 100.00, back to 35.00, then 50.00. The decimal separator follows the current culture, since the sums are still formatted with "N".

A second example shows the specific removal. Clicks on 50, 10 and 10 give 50.00, 60.00 and 70.00, and the title reads the base text followed by the group 1 x 50.00 + 2 x 10.00 in parentheses. A right click on the 50 image now leaves 20.00 and a title with 2 x 10.00 only, while under the present handlers the same right click gives 120.00. A right click on the 20 image at that point does nothing, because no 20 was clicked.

Typing between clicks has to be handled, or the list goes stale. If the cashier clicks 50 and then edits the box to 57.00, the old click no longer describes the amount. I compare the box against TextoMontado, the last text the window itself wrote, whenever TextChanged fires; any difference means the text came from elsewhere, and the clicks are discarded. A later click on 10 gives 67.00 and F5 returns to 57.00, which is what the cashier typed.

I compare strings in that handler instead of parsing on every keystroke. Half-typed figures are normal while someone is editing, and I do not want Auxiliar.IsDecimal called on each of them when a plain comparison answers the question. For the same reason TextoMontado must be set before the box is written, since the event fires during the assignment. The subscription comes after the pre-fill, so the opening amount does not pass through it.

This also forces a small reshaping of AumentarValor. Today it empties the box on the first click and then parses the empty text to get 0. With TextChanged listening, that intermediate empty text would, once a restored amount is being replaced again, look like an edit and throw away the text just saved. Starting from a value of 0 and parsing only when it is not the first click gives the same sums with a single write to the box.

LimparDados needs no new logic. It sets the box to an empty string, which differs from any sum the window wrote, so the clicks and the title breakdown go with it. I note that in a comment, because the dependency is easy to miss. It still leaves IsPrimeiraVez alone, as its documentation says, and F2 is not something F5 can undo.

The breakdown goes in the window title because it is already there and this class sets it, so no new visual element is needed. It groups equal values, highest first, and returns to the plain payment title when no click counts. If an amount was typed first in a box that clicks no longer replace, the breakdown covers only the clicks on top of it, not the typed part. That is acceptable, since it is meant to be compared with the images clicked.

For whoever opens the window nothing shifts: the caller passes the same arguments and reads Valor and NomeCliente afterwards. What a user will notice is the right button, which no longer adds; every button other than the right one still does. F5 is also new, and any key hints drawn on the screen probably deserve a mention of it later.

Tests should pin down the restore after a single slip, the next click replacing again after it, removal of a value from the middle of the sequence, a right click on a value never clicked, and typing between clicks. One more check belongs on the real window: that the text box stores the formatted sum unchanged, because a control that rewrote it would make every click look like typing.

@@ -2,10 +2,14 @@
  * Dialog that captures the amount paid with one payment method. The constructor pre-fills the
  * amount and dims an open PedidoFinalizacaoWindow. It keeps the customer-name fields only for
  * Delivery orders, or for Balcao orders when isUtilizarAbatimentoDelivery is on. The user can type
- * the amount or build it by clicking coin and note images. Confirming through F3, Enter or
+ * the amount or build it by clicking coin and note images. A right click on an image takes back one
+ * click of that amount, F5 takes back the latest click, and the title lists the clicks that still
+ * count. Confirming through F3, Enter or
  * btnConfirmar parses the text into Valor, copies the name into NomeCliente and closes. Escape and
  * btnFechar close without touching either property.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Advanced.Domain.Entities.Enums.Vendas;
@@ -29,19 +33,42 @@
 
     /// <summary>
     /// Makes the first coin or note click replace the pre-filled amount instead of adding to it;
-    /// LimparDados does not reset it.
+    /// taking that click back turns it on again. LimparDados does not reset it.
     /// </summary>
     private bool IsPrimeiraVez { get; set; } = true;
 
+    /// <summary>
+    /// Window title without the list of clicked coins and notes.
+    /// </summary>
+    private string TituloBase { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Coins and notes clicked so far, oldest first. Emptied when the text is changed by anything
+    /// other than a click or its undoing.
+    /// </summary>
+    private List<decimal> ValoresClicados { get; } = new();
+
+    /// <summary>
+    /// Text that the first click replaced, or null when there is nothing to bring back.
+    /// </summary>
+    private string? TextoSubstituido { get; set; }
+
+    /// <summary>
+    /// Last text written by EscreverTexto; any other text in the box came from elsewhere.
+    /// </summary>
+    private string TextoMontado { get; set; } = string.Empty;
+
     public string NomeCliente { get; set; } = string.Empty;
 
     public PedidoFinalizacaoPagamentoWindow(string nomeFormaPagamento, decimal valor, TipoFinalizacao tipoFinalizacao, int codigoPedido)
     {
         InitializeComponent();
-        base.Title = "Pagamento " + nomeFormaPagamento;
+        TituloBase = "Pagamento " + nomeFormaPagamento;
+        base.Title = TituloBase;
         TipoFinalizacao = tipoFinalizacao;
         CodigoPedido = codigoPedido;
         txtValorPagamento.Text = valor.ToString("N");
+        txtValorPagamento.TextChanged += (_, _) => DescartarCliquesSeDigitado();
         // Dims the finalization window behind this one; nothing in this class restores its
         // opacity.
         if (Auxiliar.IsAbertoWindow<PedidoFinalizacaoWindow>())
@@ -78,6 +105,10 @@
         {
             AdicionarPagamento();
         }
+        else if (e.Key == Key.F5)
+        {
+            RetirarClique(ValoresClicados.Count - 1);
+        }
         else if (e.Key == Key.F4 && txtNomeCliente.Visibility == Visibility.Visible)
         {
             txtNomeCliente.Focus();
@@ -106,61 +137,62 @@
     }
 
     /// <summary>
-    /// Each image handler adds its fixed amount, from 0.05 up to 100, through AumentarValor.
+    /// Each image handler passes its fixed amount, from 0.05 up to 100, to ClicarValor, which adds
+    /// it or, for the right button, takes it back.
     /// </summary>
     private void img5c_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(0.05m);
+        ClicarValor(0.05m, e);
     }
 
     private void img10c_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(0.1m);
+        ClicarValor(0.1m, e);
     }
 
     private void img25c_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(0.25m);
+        ClicarValor(0.25m, e);
     }
 
     private void img50c_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(0.5m);
+        ClicarValor(0.5m, e);
     }
 
     private void img1r_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(1m);
+        ClicarValor(1m, e);
     }
 
     private void img2r_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(2m);
+        ClicarValor(2m, e);
     }
 
     private void img5r_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(5m);
+        ClicarValor(5m, e);
     }
 
     private void img10r_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(10m);
+        ClicarValor(10m, e);
     }
 
     private void img20r_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(20m);
+        ClicarValor(20m, e);
     }
 
     private void img50r_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(50m);
+        ClicarValor(50m, e);
     }
 
     private void img100r_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        AumentarValor(100m);
+        ClicarValor(100m, e);
     }
 
     private void txtValorPagamento_KeyDown(object sender, KeyEventArgs e)
@@ -174,6 +206,7 @@
     private void LimparDados()
     {
         Valor = 0m;
+        // Emptying the box also discards the clicks, through its TextChanged event.
         txtValorPagamento.Text = (txtNomeCliente.Text = string.Empty);
         txtValorPagamento.Focus();
     }
@@ -186,16 +219,87 @@
         Close();
     }
 
+    private void ClicarValor(decimal valor, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Right)
+        {
+            RetirarClique(ValoresClicados.LastIndexOf(valor));
+        }
+        else
+        {
+            AumentarValor(valor);
+        }
+    }
+
+    private void RetirarClique(int indice)
+    {
+        // -1 means that there is no click to take back.
+        if (indice < 0)
+        {
+            return;
+        }
+        decimal valor = ValoresClicados[indice];
+        ValoresClicados.RemoveAt(indice);
+        if (ValoresClicados.Count == 0 && TextoSubstituido != null)
+        {
+            // Back to the state before the first click, so the next one replaces the amount again.
+            EscreverTexto(TextoSubstituido);
+            TextoSubstituido = null;
+            IsPrimeiraVez = true;
+            return;
+        }
+        EscreverTexto((Auxiliar.IsDecimal(txtValorPagamento.Text) - valor).ToString("N"));
+    }
+
+    private void EscreverTexto(string texto)
+    {
+        // Set before the box, because TextChanged fires during the assignment and compares both.
+        TextoMontado = texto;
+        txtValorPagamento.Text = texto;
+        AtualizarTitulo();
+    }
+
+    private void DescartarCliquesSeDigitado()
+    {
+        if (txtValorPagamento.Text == TextoMontado)
+        {
+            return;
+        }
+        ValoresClicados.Clear();
+        TextoSubstituido = null;
+        AtualizarTitulo();
+    }
+
+    private void AtualizarTitulo()
+    {
+        if (ValoresClicados.Count == 0)
+        {
+            base.Title = TituloBase;
+            return;
+        }
+        // Example: clicks on 10, 50 and 10 give "(1 x 50.00 + 2 x 10.00)" after the base title.
+        IEnumerable<string> partes = ValoresClicados
+            .GroupBy(v => v)
+            .OrderByDescending(g => g.Key)
+            .Select(g => g.Count() + " x " + g.Key.ToString("N"));
+        base.Title = TituloBase + " (" + string.Join(" + ", partes) + ")";
+    }
+
     private void AumentarValor(decimal valor)
     {
-        // Example: pre-filled 35.00, a click on the 10 image clears the box first, giving 0 + 10 =
+        // Example: pre-filled 35.00, a click on the 10 image ignores the old amount, giving 0 + 10 =
         // 10.00. A later click on the 5 image gives 15.00.
+        decimal value = 0m;
         if (IsPrimeiraVez)
         {
             IsPrimeiraVez = false;
-            txtValorPagamento.Text = string.Empty;
-        }
-        decimal value = Auxiliar.IsDecimal(txtValorPagamento.Text);
-        txtValorPagamento.Text = (value + valor).ToString("N");
+            TextoSubstituido = txtValorPagamento.Text;
+        }
+        else
+        {
+            value = Auxiliar.IsDecimal(txtValorPagamento.Text);
+        }
+        ValoresClicados.Add(valor);
+        EscreverTexto((value + valor).ToString("N"));
     }
 }
